The history keeps at most 100 entries, and that number is fixed inside AddHistory. Users who want a shorter list, or a longer one, cannot change it. The trimming step also drops only one entry per add. If the list ever holds more than one entry over the cap, it stays oversized until enough further adds happen. The cap should be a setting on History, exposed as MaxHistoryCount, that keeps 100 as its default. Lowering it should cut the history down to the new size at once and save the result. Any add should also bring the list back within the cap.

Today AddHistory builds a key from format string 252, the type and av. It stores the value in PublicVar.Histroy and moves the key to the front of PublicVar.HistoryList. It then checks GetCount(PublicVar.HistoryList) > 100. If that holds, it takes the entry at the last index, removes it from the map, and calls List.Remove on it. That is one removal per call, and the 100 is a literal in the middle of the method. No caller can change it, and the file header documents it as the behaviour.

The single-removal step is fine as long as the list never goes more than one over the limit. Once the limit can change, that no longer holds. If someone lowers the cap from 100 to 20 while 100 keys are stored, a one-per-call trim would never catch up through adds of new keys, since each such add grows the list by one before dropping one. The same applies if the list ever arrives larger than the cap, probably from the stored list file being read back in elsewhere. So making the cap configurable and trimming in a loop belong together. They are one feature.

I expose the cap as a public static property MaxHistoryCount on History, backed by a private field that starts at 100. Existing callers never touch it, so they see exactly the 100-entry behaviour they see today. The setter rejects values below 1 with ArgumentOutOfRangeException. A cap of zero would make every AddHistory store a key and immediately evict it, and a negative cap makes no sense. Throwing here is deliberate. It happens before any state changes, so a bad value never reaches the collections. The setter is also outside the try/catch that AddHistory and SaveHistory use, so the caller learns about the mistake instead of having it swallowed.

The trimming moves into one internal helper, TrimToLimit. It loops while the list count is above maxHistoryCount. Each pass takes the key at the last index, removes it from PublicVar.Histroy, and removes that last position from PublicVar.HistoryList with RemoveAt. The helper returns whether anything was dropped. I use RemoveAt on the last index rather than List.Remove(oldest). Remove deletes the first occurrence, and if a duplicate of that key sat nearer the front, the loop would drop a newer position while the oldest tail entry stayed. When keys are unique, the two forms remove the same entry. AddHistory already guarantees that for the key it inserts, so nothing changes for the normal case.

AddHistory calls TrimToLimit where the old if block stood, just before Save. The comment there described one key dropped per call, which becomes false, so it is rewritten to describe the loop with an example. The file header also said the oldest key goes "once the list passes 100". That changes to mention MaxHistoryCount and its default of 100, and to note that lowering it trims right away.

The setter calls TrimToLimit after storing the new value. If anything was removed, it calls Save, the same persist step every other mutator ends with. Save goes through SaveHistory, so both JSON files are rewritten together in UTF-8, and any write failure is swallowed as it is today. When nothing is removed, either because the cap was raised or because the list already fits, the setter does not write to disk. That avoids rewriting the files just because a setting was read from configuration at startup. The stored format does not change: the map and the list are serialised exactly as before, only with fewer entries.

A first example keeps the default cap of 100 with 100 stored keys, then calls AddHistory(5, "flv", "x") for a new pair. The list grows to 101. Under the present lines, the key at index 100 leaves both collections and the list is back to 100. Under the new lines, the loop runs once with the same effect, so the count and the evicted key match. A second example has 100 keys and sets MaxHistoryCount to 20. Today there is nothing to set, and each later add would remove only one key. With the change, the setter loops 80 times, removing the keys at indices 99 down to 20 from both the map and the list. The 20 newest remain and both files are saved immediately.

Some edge cases need care. AddHistory still removes a list entry whose text equals the stored value before trimming. That step only shrinks the list, so it cannot push it over the cap. If the list contains duplicates of an evicted key, the map entry is gone while an earlier list copy remains. That is the same outcome as today's single removal, and I leave it alone rather than widen the change. Setting the cap to its current value just runs a loop that does nothing. Because the field is static and shared, the cap applies across the whole process, like PublicVar itself.

Nothing else in the file needs to change. DeleteHistory and DeleteAllHistory only shrink the collections, so they cannot break the cap. SaveHistory serialises whatever is there. The existing uses of AddHistory, DeleteHistory and DeleteAllHistory compile unchanged and behave the same under the default cap. That includes the repeated AddHistory(3, "flv", ...) calls, which replace one entry.

A test should pin down several things. With the default, the 101st distinct add evicts exactly the oldest key from both collections. Setting MaxHistoryCount to 2 after three adds leaves only the two newest keys in both the map and the list. A later add under that cap keeps the list at 2. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the cap at its earlier value. The test should reset MaxHistoryCount to 100 afterwards so other tests are not affected by the shared static state.

@@ -2,7 +2,8 @@
  * Keeps a history map of key to value, shared through PublicVar, next to a key list ordered newest
  * first, and writes both to disk as JSON after every change. AddHistory builds a key from a format
  * string, the type and av, stores the value, moves the key to the front of the list and drops the
- * oldest key once the list passes 100. The delete methods remove entries. Every mutator ends with
+ * oldest keys until the list holds no more than MaxHistoryCount (100 unless changed). Lowering
+ * MaxHistoryCount trims the history at once. The delete methods remove entries. Every mutator ends with
  * Save, which calls SaveHistory to write the two files in UTF-8. AddHistory and SaveHistory
  * swallow any exception.
  */
@@ -24,6 +25,32 @@
     /// </summary>
     public static class History
     {
+        private static int maxHistoryCount = 100;
+
+        /// <summary>历史数据保留的最大条数,默认 100
+        /// <para>小于 1 时抛出 ArgumentOutOfRangeException;调小后立即删除多出的最旧记录并保存</para>
+        /// </summary>
+        public static int MaxHistoryCount
+        {
+            get
+            {
+                return maxHistoryCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxHistoryCount = value;
+                // Only write the files when the new cap actually dropped something.
+                if (TrimToLimit())
+                {
+                    Save();
+                }
+            }
+        }
+
         /// <summary>添加历史数据
         /// <para>value:文本内容</para>
         /// </summary>
@@ -57,14 +84,10 @@
                 {
                     PublicVar.HistoryList.Remove(value);
                 }
-                // At most one key is dropped per call. For example, with 101 keys, the key at
-                // index 100 leaves both the map and the list, which brings the list back to 100.
-                if (GetCount(PublicVar.HistoryList) > 100)
-                {
-                    string oldest = PublicVar.HistoryList[GetCount(PublicVar.HistoryList) - 1];
-                    PublicVar.Histroy.Remove(oldest);
-                    PublicVar.HistoryList.Remove(oldest);
-                }
+                // Keys are dropped from the end of the list until it holds no more than
+                // MaxHistoryCount. For example, with the default of 100 and 101 keys, the key at
+                // index 100 leaves both the map and the list; with 105 keys, five keys leave.
+                TrimToLimit();
                 Save();
             }
             catch
@@ -149,6 +172,25 @@
             SaveHistory();
         }
 
+        /// <summary>
+        /// Drops the oldest keys from the end of the list, and from the map, until the list holds
+        /// no more than MaxHistoryCount. Returns true when at least one key was dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TrimToLimit()
+        {
+            bool removed = false;
+            while (GetCount(PublicVar.HistoryList) > maxHistoryCount)
+            {
+                int last = GetCount(PublicVar.HistoryList) - 1;
+                string oldest = PublicVar.HistoryList[last];
+                PublicVar.Histroy.Remove(oldest);
+                PublicVar.HistoryList.RemoveAt(last);
+                removed = true;
+            }
+            return removed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearDictionary(Dictionary<string, string> dictionary)
         {
